Menu translation fails badly whenever anything goes wrong. If the source language is missing or unknown, the command crashes with a null reference after the licence dialog. A fault or timeout from the translation service, or a failed download of the translated menu, escapes as an unhandled exception. The same happens when the storage URL setting is absent. A request with no menus still reports "Translation has finished successfully". Each of these cases should instead give the user a clear message and leave the menus as they are. A failed service connection should also not block later attempts.

The translate command reads the source culture with `cinfo.TryGetValue(Locale.SelectedItem.ToString(), out srcCultInf)`. The comment next to it says an unknown locale leaves `srcCultInf` null "rather than throwing here". That is true, but the null is never checked. The command then shows the confirmation and the licence dialog, fetches the menus from the service, and only fails when it builds `TranslateMenus` with `SourceLang = srcCultInf.Name`. If nothing is selected in `Locale`, the `ToString()` call throws even earlier. Either way the user gets a raw exception from an async void handler instead of being told which language to choose.

I want the source language handled the same way as the target language. I will call `TryGetValue` only when `SelectedItem` is not null. Then I add a check right after the existing target check that shows "Choose the language the menus are written in" and returns. Keeping the target check first means a user who has chosen neither language still sees "Choose translation language" first, as today. For example, take a locale string that is not a key of `cinfo`, with a valid target language. Today that ends in a NullReferenceException after the service round trip. With the change it stops before the confirmation dialog, with the new message.

The service calls are the second gap. `GetMeridianMenus` and the later `TranslateMenus(translateRequest)` run with no protection, and `TranslateMenus` probably goes to the same WCF client. A `CommunicationException` (which includes `FaultException`) or a `TimeoutException` would escape the handler. After `TranslateMenus` the code unconditionally shows "Translation has finished successfully". I will wrap each call in catches for those two exception types. Each `CommunicationException` catch reports a message saying which step failed, and each `TimeoutException` catch says the service did not answer in time; both add the exception's own message and return. The success message is then only reached when `TranslateMenus` returned without a service error. I will update the comment above it to say so. I deliberately catch only the WCF failure types and not `Exception`, so that programming errors still surface as they do now.

The third gap is the client cache. The `MeridianMenus` property builds the client once and keeps it in `_MeridianMenus`. A WCF channel that has faulted cannot be used again, so after one failed call every later translation attempt in the session would fail too. I could test the channel state inside the getter, but that would put fault handling on every access. The place that knows a call failed is the catch itself. So I will add one small private helper for the catches. It aborts `_MeridianMenus` through `ICommunicationObject`, sets the field to null, and shows the message with a "Menu translation" caption. The next access then builds a fresh client from `PriceListEx.ServerURL`. One side effect a user could notice: a changed `ServerURL` is now picked up after such a failure. The property's summary currently says a changed URL "is not picked up", so I will reword that sentence. `ICommunicationObject` lives in `System.ServiceModel`, which the file already imports.

Next, the list of menus. If the service returns null, `menus.Where` throws `ArgumentNullException`. If it returns only menus of other types, the request goes out with an empty `Menus` list and the user is told the translation succeeded. I will treat null as an empty array. If the graphic and text filter leaves nothing, I will say "There are no graphic or text menus to translate" and stop before building the request. This changes the result for a caller who today gets the success message with nothing translated, and that change is intended.

`TranslateTextMenuCallback` is the last place. It ends the asynchronous call and then downloads the zipped menu. If `EndTranslateTextMenu` throws, the exception surfaces on a thread-pool callback, and that probably brings the whole application down. I will give it the same two catches through the helper. The download URL is built as `AppSettings["MenusStorageURL"] + "meridiantextmenus/{0}.zpl"`. When the setting is missing, the null concatenates to nothing and `WebClient` gets the relative string "meridiantextmenus/<UID>.zpl", which it cannot resolve. I will read the setting first. If it is blank, I report that it is missing and return. Then I wrap `DownloadData` in a catch for `System.Net.WebException` whose message includes the URI. A 404 for a menu UID that the server has not produced will then read as a download failure for that address, not a crash. In every failure branch, `RefreshPriceList` is not called, so the price list stays as loaded. I will extend the method's summary to say this.

Showing a `MessageBox` from the callback thread works in WinForms, although the box is not owned by the form. I keep it that way because the existing code already calls `SynchroForm.RefreshPriceList` straight from this callback. Changing the threading model is outside this task.

All the new texts use a neutral "Menu translation" caption. I do not touch the licence dialog, the device ID or the AppID lines between the checks. The request fields, the URL format and the binding settings stay as they are. Nothing that a server or stored data relies on changes.

A test should pin down several things. With a `Locale` selection that is not in `cinfo`, the command returns without building a request. When the service stub throws `CommunicationException`, the success message is not shown and the next `MeridianMenus` access yields a new client instance. When the service returns only menus of other types, no translation request is sent. For the callback, a blank `MenusStorageURL` and a failing download must both leave `PriceList` unrefreshed without throwing.

@@ -274,17 +274,47 @@
         /// <summary>
         /// Completes the asynchronous translation call first, then downloads the translated text
         /// menu of the current PriceList and decompresses it. It decodes the bytes as UTF-8 and
-        /// hands the XML to the price list's SynchroForm to reload.
+        /// hands the XML to the price list's SynchroForm to reload. A failed service call, a
+        /// missing MenusStorageURL setting or a failed download is reported in a message box and
+        /// leaves the price list as it is.
         /// </summary>
         public void TranslateTextMenuCallback(IAsyncResult result)
         {
-            MeridianMenus.EndTranslateTextMenu(result);
+            try
+            {
+                MeridianMenus.EndTranslateTextMenu(result);
+            }
+            catch (CommunicationException ex)
+            {
+                ReportTranslationServiceError("The translation service did not complete the translation", ex);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                ReportTranslationServiceError("The translation service did not answer in time", ex);
+                return;
+            }
+            string storageUrl = System.Configuration.ConfigurationManager.AppSettings["MenusStorageURL"];
+            if (string.IsNullOrWhiteSpace(storageUrl))
+            {
+                MessageBox.Show("The translated menu cannot be downloaded because the MenusStorageURL setting is missing.", "Menu translation");
+                return;
+            }
             System.Net.WebClient wc = new System.Net.WebClient();
             // The path is appended to MenusStorageURL without a separator, so the setting must end
             // with one. For a base ending in "/", the result is base + "meridiantextmenus/" + UID
             // + ".zpl".
-            string uri = string.Format(System.Configuration.ConfigurationManager.AppSettings["MenusStorageURL"] + "meridiantextmenus/{0}.zpl", PriceList.UID);
-            byte[] bufferZip = wc.DownloadData(uri);
+            string uri = string.Format(storageUrl + "meridiantextmenus/{0}.zpl", PriceList.UID);
+            byte[] bufferZip;
+            try
+            {
+                bufferZip = wc.DownloadData(uri);
+            }
+            catch (System.Net.WebException ex)
+            {
+                MessageBox.Show("The translated menu could not be downloaded from " + uri + ": " + ex.Message, "Menu translation");
+                return;
+            }
             bufferZip = WebMenuConfigForm.DeCompress(bufferZip);
             string xmlText = System.Text.Encoding.UTF8.GetString(bufferZip, 0, bufferZip.Length);
             PriceList.SynchroForm.RefreshPriceList(PriceList, xmlText);
@@ -295,8 +325,9 @@
         /// The first access builds a BasicHttpBinding against PriceListEx.ServerURL and caches the
         /// client in _MeridianMenus. The binding uses text encoding, buffered transfer, one-minute
         /// open and close timeouts, ten-minute send and receive timeouts, and 524288-byte limits.
-        /// Later accesses reuse that client, so a changed ServerURL is not picked up. Larger
-        /// messages are rejected by the binding.
+        /// Later accesses reuse that client until a failed translation call drops it, so a changed
+        /// ServerURL is picked up only after such a failure. Larger messages are rejected by the
+        /// binding.
         /// </summary>
         IMeridianMenus MeridianMenus
         {
@@ -327,6 +358,17 @@
                 return _MeridianMenus;
             }
         }
+        // Reports a failed call to the translation service and drops the cached client, so the
+        // next access to MeridianMenus builds a fresh one instead of reusing a faulted channel.
+        private void ReportTranslationServiceError(string message, Exception ex)
+        {
+            ICommunicationObject channel = _MeridianMenus as ICommunicationObject;
+            if (channel != null)
+                channel.Abort();
+            _MeridianMenus = null;
+            MessageBox.Show(message + ": " + ex.Message, "Menu translation");
+        }
+
         private async void TranslateMenu_Click(object sender, EventArgs e)
         {
             // A price list or graphic menu with a non-blank EditMenuID has an edit that is not yet
@@ -345,11 +387,18 @@
             }
             System.Globalization.CultureInfo srcCultInf = null;
             // The source culture comes from the Locale selection through TryGetValue, so an
-            // unknown locale leaves srcCultInf null rather than throwing here.
-            cinfo.TryGetValue(Locale.SelectedItem.ToString(), out srcCultInf);
+            // unknown or missing locale leaves srcCultInf null; it is reported below instead of
+            // failing later when the request is built.
+            if (Locale.SelectedItem != null)
+                cinfo.TryGetValue(Locale.SelectedItem.ToString(), out srcCultInf);
             if (targetCultInf == null)
             {
                 MessageBox.Show("Choose translation language", "Zaldavex Software");
+                return;
+            }
+            if (srcCultInf == null)
+            {
+                MessageBox.Show("Choose the language the menus are written in", "Menu translation");
                 return;
             }
 
@@ -369,10 +418,29 @@
             // The service key is the web device ID followed by the locker's AppID. With no current
             // locker, appID stays null and the key is the device ID alone.
             string mid = SoftwareLock.Locker.GetWebDeviceID();
-            MeridianMenuData[] menus = MeridianMenus.GetMeridianMenus(mid + appID);
+            MeridianMenuData[] menus;
+            try
+            {
+                menus = MeridianMenus.GetMeridianMenus(mid + appID);
+            }
+            catch (CommunicationException ex)
+            {
+                ReportTranslationServiceError("The menus could not be read from the translation service", ex);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                ReportTranslationServiceError("The translation service did not answer in time", ex);
+                return;
+            }
             // Only graphic and text menus go into the request. Menus of any other type returned by
-            // the service are left out.
-            var textraphicMenus = menus.Where(x => x.MenuType == MeridianConfigurator.WebMeridianMenusService.MenuType.GraphicMenu || x.MenuType == MeridianConfigurator.WebMeridianMenusService.MenuType.TextMenu);
+            // the service are left out, and nothing is sent when none remain.
+            var textraphicMenus = (menus ?? new MeridianMenuData[0]).Where(x => x.MenuType == MeridianConfigurator.WebMeridianMenusService.MenuType.GraphicMenu || x.MenuType == MeridianConfigurator.WebMeridianMenusService.MenuType.TextMenu);
+            if (!textraphicMenus.Any())
+            {
+                MessageBox.Show("There are no graphic or text menus to translate", "Menu translation");
+                return;
+            }
             var translateRequest = new TranslateMenus()
             {
                 SourceLang = srcCultInf.Name,
@@ -380,8 +448,21 @@
                 Menus = textraphicMenus.Select(x => new MenuID() { ID = x.MenuID, MenuType = x.MenuType }).ToList()
             };
 
-            TranslateMenus(translateRequest);
-            // The message is shown as soon as TranslateMenus returns.
+            try
+            {
+                TranslateMenus(translateRequest);
+            }
+            catch (CommunicationException ex)
+            {
+                ReportTranslationServiceError("The translation request failed", ex);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                ReportTranslationServiceError("The translation service did not answer in time", ex);
+                return;
+            }
+            // The message is shown as soon as TranslateMenus returns without a service error.
             MessageBox.Show("Translation has finished successfully");
         }
 
